When the primary config host returns a server error, the proxy switches to the backup host and stays there for the rest of the process. A long-running tool never goes back to the primary, even after it has recovered. Callers should be able to choose how long to stay on the backup before the primary is tried again. Leaving the choice unset keeps today's behaviour.

GetTextConfig sends each request to ActiveHost. If the answer is not 200, 304 or a 4xx status, it sets ActiveHost to the other of PrimaryHost and BackupHost and retries there. That swap is the only place ActiveHost changes after the static constructor runs. Once a single primary failure moves the proxy to the backup, every later call goes to the backup. The proxy returns to the primary only if the backup also fails with a server error. For a short-lived command-line tool this hardly matters. A process that runs for hours, though, stays on the backup for good, when the backup was only meant to cover a brief primary outage.

I want a public, opt-in interval for how long the backup stays active after a failover. I'll use a nullable TimeSpan called ReturnToPrimaryAfter, next to ToolName, because callers already set ToolName directly as a static. Null is the default and means no automatic return, so no current caller changes behaviour. A private static timestamp records when the proxy last switched to the backup. I considered reading the interval from the JSON hosts file. That file is a list of ToolsConfigServiceHost objects, though, and its format is best left alone. Probing the primary in the background would be heavier than this class warrants. A check at the start of GetTextConfig is enough.

The check runs before the first request. It resets ActiveHost to PrimaryHost only when all of these hold: ActiveHost is the backup, the backup is not the same object as the primary, an interval is set, and at least that much time has passed since the failover. The timestamp is set right after the swap, and only when the swap lands on the backup. A swap from the backup back to the primary after a backup failure leaves it unchanged, and nothing reads it while the primary is active. If the primary is still down when the proxy returns to it, the existing fallback moves to the backup again within the same call and stamps a new time. The worst cost is one extra failed request per interval. Concurrency is no worse than today: ActiveHost is already assigned without locking, and a race here at most sends one call to the other host.

Take an interval of ten minutes. The primary answers 503 at 12:00, the call falls back to the backup, and the timestamp is 12:00. A call at 12:05 goes to the backup under both the present code and the new code. A call at 12:11 goes to the backup under the present code. Under the new code it goes to the primary first, and if that returns 200 it is returned directly with no PreviousResult. With ReturnToPrimaryAfter left null, the 12:11 call goes to the backup exactly as today.

A test should set up two hosts and make the primary fail once. It should then check four things: with a null interval, calls stay on the backup; with a zero interval, the next call tries the primary again; the timestamp does not move when the backup fails and the proxy swaps back to the primary; and a repeated primary failure after the return lands on the backup with a fresh timestamp.

@@ -19,6 +19,17 @@
         /// It could be different under different context
         /// </summary>
         public static string ToolName;
+
+        /// <summary>
+        /// How long to stay on the backup host after a failover before the primary host is tried again.
+        /// Null (the default) keeps the backup host active until it fails itself.
+        /// </summary>
+        public static TimeSpan? ReturnToPrimaryAfter;
+
+        /// <summary>
+        /// UTC time of the last switch from the primary host to the backup host
+        /// </summary>
+        private static DateTime _failedOverAtUtc;
 
         static ToolsConfigServiceProxy()
         {
@@ -67,6 +78,11 @@
             var res = new ToolsConifgResult();
             try
             {
+                // Go back to the primary host once the backup has been active long enough
+                if (ActiveHost == BackupHost && ActiveHost != PrimaryHost && ReturnToPrimaryAfter.HasValue
+                    && DateTime.UtcNow - _failedOverAtUtc >= ReturnToPrimaryAfter.Value)
+                    ActiveHost = PrimaryHost;
+
                 res = ActiveHost.Client.GetConifgResult(path);
 
                 // fallback only if failed due to server issue
@@ -75,6 +91,8 @@
 
                 // Swap the host
                 ActiveHost = ActiveHost == PrimaryHost ? BackupHost : PrimaryHost;
+                if (ActiveHost == BackupHost)
+                    _failedOverAtUtc = DateTime.UtcNow;
                 var retryResult = ActiveHost.Client.GetConifgResult(path);
                 retryResult.PreviousResult = res;  // Add the primary result
                 return retryResult;
